When a panel asks for the cave rush battle list to be brought up to date with the heroes the player owns, nothing tells it when the saved list has changed or who joined. Let the requester optionally be told, once the update is done, which heroes were newly added, including when there were none. Requests that don't ask for this must behave as they do today.

ReqCaveRushUpdateBattleList takes no arguments and only sends the request. Its handler, _OnCaveRushUpdateBattleList, passes the user info to UpdateBattleList and stops there: it sends no broadcast and runs no callback. The work happens when the reply is handled, so code right after the request cannot assume the list has changed. A panel that wants to redraw, or to point out a newly acquired hero, has neither a moment to act on nor the IDs to act with. CaveRushChuZhanXiaKePanel makes this request today, so the need is a natural one for a panel.

I add an optional callback that receives the IDs of the appended heroes. The floor-reward handler just above ends with a HUD broadcast, and that is the obvious alternative. But a broadcast would probably need a new message name defined elsewhere, and it would reach every listener rather than the one that asked. A callback kept in a field between request and reply stays local and can carry the IDs. It defaults to null, so the existing call without arguments still compiles and still triggers the same update with nothing after it.

UpdateBattleList appends its new entries, so the handler can note the list's count beforehand and read everything from that position on afterwards. I prefer this to changing the signature of UpdateBattleList, which is public and probably has callers of its own. The price is a dependency on new entries going at the end, so I state that in the method's summary, where somebody reordering the list would meet it.

Take a saved list with IDs 101 and 102 and a player who owns 101, 102 and 103. At present the reply appends 103 and the requester hears nothing. With the callback, the count before the update is 2, the entry at index 2 is 103, and the requester receives a list holding just 103. If the player owns only 101 and 102, the count stays 2, the loop never runs, and the callback gets an empty list. I run it in that case too, because "finished, nobody new" is a useful answer and silence would look like a reply that has not arrived.

There is one callback field, so a second request sent before the first reply replaces the first callback, and a request without one sets it to null. That also keeps an old callback from running for a later request that gave none. The ID list is created for each reply, so a receiver can keep or alter it without touching saved data. Tests should pin down one new hero, several new heroes in list order, the empty result, a request without a callback following one that had it, and that the saved list already contains the new entries when the callback runs.

@@ -122,6 +122,12 @@
 	private int m_FloorID;
 	public List<NewItemStruct> messBattleExtraReward;
 	public List<NewItemStruct> m_FloorRewardList = new List<NewItemStruct>();
+
+	/// <summary>
+	/// Replaced by every ReqCaveRushUpdateBattleList call, and null when the caller gave none.
+	/// _OnCaveRushUpdateBattleList runs it with the IDs of the heroes the update appended.
+	/// </summary>
+	private System.Action<List<int>> m_UpdateBattleListFinishedCallback;
 
 	public CaveRushReqUtils()
 	{
@@ -989,20 +995,39 @@
 		BroadcastMsg.Instance.Broadcast(MSG_HUD.CAVE_RUSH_FLOOR_REWARD.ToString());
 	}
 
-	public void ReqCaveRushUpdateBattleList()
-	{
+	/// <summary>
+	/// The optional callback runs after the reply has been applied. It receives the IDs of the
+	/// newly added heroes, and an empty list when there were none.
+	/// </summary>
+	public void ReqCaveRushUpdateBattleList(System.Action<List<int>> updateFinishedCallback = null)
+	{
+		m_UpdateBattleListFinishedCallback = updateFinishedCallback;
 		ReqCaveRushUpdateBattleList req = new ReqCaveRushUpdateBattleList();
 		req.HttpRequest();
 	}
 
 	private void _OnCaveRushUpdateBattleList(RecWebBase msg)
 	{
-		UpdateBattleList(ProxyUser.Instance.RecLogin.UserInfo);
+		UserInfo userInfo = ProxyUser.Instance.RecLogin.UserInfo;
+		int iOldCount = userInfo.CaveRushInfo.BattleList.Count;
+		UpdateBattleList(userInfo);
+
+		if (m_UpdateBattleListFinishedCallback != null)
+		{
+			// New entries are appended, so everything from the old count on was just added.
+			List<int> newXiaKeIDList = new List<int>();
+			for (int i = iOldCount, iCnt = userInfo.CaveRushInfo.BattleList.Count; i < iCnt; i++)
+			{
+				newXiaKeIDList.Add(userInfo.CaveRushInfo.BattleList[i].ID);
+			}
+			m_UpdateBattleListFinishedCallback(newXiaKeIDList);
+		}
 	}
 
 	/// <summary>
 	/// Appends a save entry for every owned card that is not yet in the battle list. BattleList
-	/// must hold each ID only once, because a repeated ID makes Dictionary.Add throw.
+	/// must hold each ID only once, because a repeated ID makes Dictionary.Add throw. New entries
+	/// must stay at the end, since _OnCaveRushUpdateBattleList finds them by position.
 	/// </summary>
 	public void UpdateBattleList(UserInfo userInfo)
 	{
